A screen that wants to change how the customer's credit fields behave has to set LimiteCreditoStateRule, LimiteCreditoTotalStateRule and SemCreditoStateRule one at a time. Each write notifies immediately, so a listener that looks at the whole block sees some rules new and others old.

Callers need to be able to give one VisualStateRule to a whole block of related fields in a single step: credit (the three above), phone (Telefone, TipoTelefone) and address (TipoLogradouro, Logradouro, Numero, Uf, Pais). Listeners should see the finished block from the first notification, and only rules that really changed should be announced. Setting a single rule must work as before.

Every display rule on ClientesVarejo stands alone. The SemCredito setter shows the pattern: if the stored rule differs from the incoming one, it writes the field and then raises a change notification under the name of its own property. The comment in the LimiteCredito getter says the same from the other side: its rule is separate from LimiteCreditoTotalStateRule, and setting one never touches the other. That independence is right for single fields, but it leaves nothing for the case where several fields belong together on screen.

The missing convenience is the smaller half of the problem. The larger half is timing. The notification goes out synchronously inside the setter, so a caller that sets three credit rules in a row runs listeners between the writes. The guarantee that a handler sees the new value covers only the property being announced, not the others in the same block.

Take concrete values. All three credit rules hold rule A and the caller wants rule B. Today it assigns SemCreditoStateRule first, and a handler for that name reads LimiteCreditoStateRule. It gets A, because that assignment has not happened yet. If the handler decides the look of the whole credit panel, it works from B for one field and A for the other two, and is only put right by later notifications, provided it listens to those as well.

With the block operation the same starting point behaves differently. AplicarStateRuleCredito writes B into all three fields, remembers which of them changed, and only then raises LimiteCreditoStateRule, LimiteCreditoTotalStateRule and SemCreditoStateRule in that order. A handler on any of those names, reading any of the three properties, gets B. No moment exists in which a listener can observe a half-changed credit block.

The obvious shortcut is a method that assigns the three properties one after another. It would save callers some typing, but it keeps the interleaving exactly as it is, since each setter notifies before the next one runs. I reject it for that reason: the method would look atomic to a reader and would not be. Writing the fields directly is what makes the ordering possible.

Another option is a general suspend and resume of notifications on the entity. That would mean touching every setter, holding a list of pending names, and deciding what happens when someone suspends and never resumes. For a handful of known blocks that is a lot of state to carry on an entity. Three small methods that each name their fields are easier to read, and a misspelt field is a compile error.

I also think about exposing each block as a property instead of a method. A getter would then have to answer what the rule of the block is when its members differ, and there is no honest answer. It would also need XmlIgnore and IgnoreDataMember to stay out of serialization. A method has neither problem, and the verb tells the caller that several rules are about to be written.

The change-only behaviour has to survive. Suppose SemCredito already holds B while LimiteCredito and LimiteCreditoTotal hold A. Applying B to the block raises two notifications, for the two that moved, and nothing for SemCredito. Applying B again raises nothing at all. This matches what the single setters do with a redundant write, so bindings do not refresh for no reason.

To get this without repeating the comparison ten times I put it in one private helper, TrocarStateRule, which takes the stored rule by reference, uses the same inequality test as the setters, and returns whether it replaced anything. It deliberately does not notify. Keeping the two jobs apart is the whole point: the callers collect the answers first and raise afterwards. I leave the existing setters on their own inline check, because they have one field each and gain nothing from the split.

Passing null follows the same path. If a block has rules, null replaces them and each one that was set is announced; if it is already empty, nothing happens. Clearing the presentation of a block therefore needs no operation of its own. I add no argument check, because a setter takes whatever differs from its stored rule, and a block that refused something a single property takes would be a surprise.

Handlers that write back deserve a thought. If a handler for the first announced name assigns a sibling through its property, that setter raises its own notification, and the pending one for the sibling may still follow. The listener then reads the current value twice, which is harmless. A handler that throws is less tidy: the fields are all stored by then, but the names after it are never announced, and repeating the call stays silent because nothing differs any more. I accept that, since the stored state is at least complete and the exception reaches the caller.

The scope of each block is spelled out rather than guessed. Credit and phone are short. Address covers TipoLogradouro, Logradouro, Numero, Uf and Pais; if the entity carries rules for further address fields, those probably still have to be set one by one, and that should be checked before a screen relies on the address operation alone. For that reason the documentation comment on each method lists its fields by name.

Some comments have to move along with the behaviour. The LimiteCredito one should say that independence holds for writes through the property. The Telefone one claims that the rule of TipoTelefone is changed separately, which stops being the full truth. The SemCredito remark about handlers should say that it speaks for that rule only, and the summary at the top of the file should mention the block methods. Existing callers, which create the entity with its parameterless constructor or an initializer, are unaffected because nothing they use changes shape.

A test should subscribe to the change event and, inside the handler, read every rule of the block, asserting that all of them already equal the new one at the first notification. It should also pin down the announced names and their order for a full change, the two-name result when one member already matches, silence on a repeated call, and clearing with null. One more case per block should confirm that a rule outside it, such as SenhaStateRule when credit is applied, keeps its value.

@@ -3,7 +3,9 @@
  * property that stores the rule and raises a change notification only when a different value is
  * assigned. XmlIgnore and IgnoreDataMember keep every rule out of XML and data-contract
  * serialization, so the rules live only on the in-memory instance and are not sent with the
- * entity's data. The class also has an empty constructor, a private predicate that matches an
+ * entity's data. Three methods apply one rule to a whole block of related fields (credit, phone
+ * and address), storing every rule of the block before the first notification goes out. The class
+ * also has an empty constructor, a private predicate that matches an
  * EntitySearch by the name "Exporting", and a small private holder for a DateTime and a version
  * string. Alongside the entity sits a domain-service authorization attribute whose check returns
  * Allowed for every caller.
@@ -190,7 +192,8 @@
                 get
                 {
                     // Holds the presentation rule for LimiteCredito; the rule is separate from
-                    // LimiteCreditoTotalStateRule, and setting one never touches the other.
+                    // LimiteCreditoTotalStateRule, and setting one through its property never
+                    // touches the other. AplicarStateRuleCredito writes both in one step.
                     return this._LimiteCreditoStateRule;
                 }
                 set
@@ -619,12 +622,40 @@
                     {
                         this._SemCreditoStateRule = value;
                         // Raised after the write, so the getter already returns the new value
-                        // inside handlers.
+                        // inside handlers. This covers SemCredito only; to have the whole credit
+                        // block ready before handlers run, use AplicarStateRuleCredito.
                         this.RaisePropertyChanged("SemCreditoStateRule");
                     }
                 }
             }
             #endregion//Regras de validação do SemCredito
+            #region Regra única para o bloco de crédito
+
+            /// <summary>
+            /// Aplica a mesma VisualStateRule a LimiteCredito, LimiteCreditoTotal e SemCredito,
+            /// gravando as três regras antes da primeira notificação
+            /// </summary>
+            public void AplicarStateRuleCredito(VisualStateRule regra)
+            {
+                // Every field is written before anything is raised, so a handler that reads the
+                // other credit rules never sees a half-changed block.
+                bool limiteMudou = TrocarStateRule(ref this._LimiteCreditoStateRule, regra);
+                bool limiteTotalMudou = TrocarStateRule(ref this._LimiteCreditoTotalStateRule, regra);
+                bool semCreditoMudou = TrocarStateRule(ref this._SemCreditoStateRule, regra);
+                if (limiteMudou)
+                {
+                    this.RaisePropertyChanged("LimiteCreditoStateRule");
+                }
+                if (limiteTotalMudou)
+                {
+                    this.RaisePropertyChanged("LimiteCreditoTotalStateRule");
+                }
+                if (semCreditoMudou)
+                {
+                    this.RaisePropertyChanged("SemCreditoStateRule");
+                }
+            }
+            #endregion//Regra única para o bloco de crédito
             #region Regras de validação do Senha
         
             /// <summary>
@@ -718,8 +749,8 @@
             {
                 get
                 {
-                    // Returns the Telefone rule; TipoTelefone's rule is held and changed
-                    // separately.
+                    // Returns the Telefone rule; TipoTelefone's rule is held separately, and only
+                    // AplicarStateRuleTelefone changes both together.
                     return this._TelefoneStateRule;
                 }
                 set
@@ -813,6 +844,26 @@
                 }
             }
             #endregion//Regras de validação do TipoTelefone
+            #region Regra única para o bloco de telefone
+
+            /// <summary>
+            /// Aplica a mesma VisualStateRule a Telefone e TipoTelefone, gravando as duas regras
+            /// antes da primeira notificação
+            /// </summary>
+            public void AplicarStateRuleTelefone(VisualStateRule regra)
+            {
+                bool telefoneMudou = TrocarStateRule(ref this._TelefoneStateRule, regra);
+                bool tipoMudou = TrocarStateRule(ref this._TipoTelefoneStateRule, regra);
+                if (telefoneMudou)
+                {
+                    this.RaisePropertyChanged("TelefoneStateRule");
+                }
+                if (tipoMudou)
+                {
+                    this.RaisePropertyChanged("TipoTelefoneStateRule");
+                }
+            }
+            #endregion//Regra única para o bloco de telefone
             #region Regras de validação do TipoVarejo
         
             /// <summary>
@@ -865,6 +916,41 @@
                 }
             }
             #endregion//Regras de validação do Uf
+            #region Regra única para o bloco de endereço
+
+            /// <summary>
+            /// Aplica a mesma VisualStateRule a TipoLogradouro, Logradouro, Numero, Uf e Pais,
+            /// gravando as cinco regras antes da primeira notificação
+            /// </summary>
+            public void AplicarStateRuleEndereco(VisualStateRule regra)
+            {
+                bool tipoMudou = TrocarStateRule(ref this._TipoLogradouroStateRule, regra);
+                bool logradouroMudou = TrocarStateRule(ref this._LogradouroStateRule, regra);
+                bool numeroMudou = TrocarStateRule(ref this._NumeroStateRule, regra);
+                bool ufMudou = TrocarStateRule(ref this._UfStateRule, regra);
+                bool paisMudou = TrocarStateRule(ref this._PaisStateRule, regra);
+                if (tipoMudou)
+                {
+                    this.RaisePropertyChanged("TipoLogradouroStateRule");
+                }
+                if (logradouroMudou)
+                {
+                    this.RaisePropertyChanged("LogradouroStateRule");
+                }
+                if (numeroMudou)
+                {
+                    this.RaisePropertyChanged("NumeroStateRule");
+                }
+                if (ufMudou)
+                {
+                    this.RaisePropertyChanged("UfStateRule");
+                }
+                if (paisMudou)
+                {
+                    this.RaisePropertyChanged("PaisStateRule");
+                }
+            }
+            #endregion//Regra única para o bloco de endereço
             #region Regras de validação do UltimaCompra
             
             /// <summary>
@@ -972,6 +1058,20 @@
                 }
             }
             #endregion//Regras de validação do TabelaRep
+
+            /// <summary>
+            /// Stores nova in atual when the two differ and returns whether it did. It raises
+            /// nothing: the block methods notify only after all of their rules are stored.
+            /// </summary>
+            private static bool TrocarStateRule(ref VisualStateRule atual, VisualStateRule nova)
+            {
+                if ((atual != nova))
+                {
+                    atual = nova;
+                    return true;
+                }
+                return false;
+            }
 
 			/// <summary>
 			/// The base Entity constructor runs implicitly first; nothing here sets a rule, so
